The colour editing control only takes a cell value when it is a boxed int. A Color, or the same packed number as text, is silently ignored and the previous colour stays selected. It should accept those two forms as well, so that cells holding them open on the right colour.

The setter unboxes whatever it receives with a direct cast to int and hands the result to Color.FromArgb. Anything that is not a boxed int throws, and the catch leaves the current colour in place. That is a sensible answer to garbage, but it also swallows two values whose meaning is clear: a Color, which is what the control's own Value takes, and the decimal text of the packed number, which is the usual string form of such an integer. The user then sees a stale colour with no hint that the cell value was dropped.

I want all accepted forms to end in one packed integer and a single assignment to Value. A Color could be assigned directly, but going through ToArgb keeps the result the same as for the equivalent int: a named colour such as Color.Red arrives as plain ARGB instead of carrying its name. For text I use int.Parse and nothing wider. Colour names or hex notation would be a second format with its own questions about alpha, while the control is documented as reading packed ARGB.

With a boxed -65536 the control selects opaque red today and still does. With Color.Red, or with the string "-65536", the cast throws today and the old colour remains; afterwards both give that same opaque red. An empty string, "red", or "4294901760", which is too large for an int, makes int.Parse throw, so the existing catch still keeps the current colour. Null and a long match neither new case and fail at the cast as before.

The description at the top of the file speaks only of a packed integer, so it has to name the other forms too. One consequence to check is that a value which used to be ignored can now change the colour, and by that same description a colour change marks the grid's current cell dirty, just as it does for an int. Tests should pin down that the three forms of -65536 give equal colours, that malformed or oversized text leaves the colour alone, and that a long is still refused.

@@ -1,6 +1,7 @@
 /*
  * Defines a text-box grid cell for colours and an editing control that selects a colour and can be
- * hosted by the grid. The control reads a cell value as a packed ARGB integer. When its colour
+ * hosted by the grid. The control reads a cell value as a packed ARGB integer, given as a boxed
+ * int or as its decimal text, and also takes a Color directly. When its colour
  * changes, it flags itself as changed and tells its host grid that the current cell is dirty, so
  * the grid treats the edit as pending. The grid must set EditingControlDataGridView before any
  * change is raised, because the change handler calls into it.
@@ -99,10 +100,20 @@
 			{
 				try
 				{
+					// A Color, the decimal text of a packed number and a boxed int are accepted.
+					// Anything else, such as a long, null or malformed text, throws, and the
+					// catch keeps the current colour.
+					int packed;
+					if (value is Color)
+						packed = ((Color)value).ToArgb();
+					else if (value is string)
+						packed = int.Parse((string)value);
+					else
+						packed = (int)value;
+
 					// Color.FromArgb(int) reads the number as 0xAARRGGBB, so -16777216
-					// (0xFF000000) gives opaque black. The cast works only for a boxed int; a
-					// long, a string or null throws, and the catch keeps the current colour.
-					this.Value = Color.FromArgb((int)value);
+					// (0xFF000000) gives opaque black.
+					this.Value = Color.FromArgb(packed);
 				}
 				catch(Exception ex)
 				{
